When a request comes back with X-Status 4 (token expired), the client fetches a new token but then shows the default error modal and calls the failure callback. The original request is never sent again. Every screen that hits an expired token therefore fails once, even though a valid token is available a moment later.

Callers should be able to ask for such a request to be resent once, automatically, with the fresh token, and get the result of that second attempt through their usual callbacks. Callers that don't ask for this should keep today's behaviour exactly.

Today `_RequestMsgPack` handles X-Status 4 in three steps. It first calls `OAuthConnect`, which keeps calling `OauthRequest` until one attempt succeeds. Once that succeeds, it shows the message chosen earlier, which for status 4 is the `NETWORK_DEFAULT_ERROR` text. After the user confirms the modal, it calls `cbFailed`. The comment above that branch says outright that the original request is not sent again.

So the token is repaired, but the work the caller asked for is dropped. The caller must either repeat the call itself or leave the user with a failure that a second try would have avoided.

The fix is for the request path to resend the same request once, after the new token is in `oauthResponse`. It should be opt-in, because some calls may not be safe to repeat. A purchase-like or state-changing call could have taken effect on the server before the token check. I don't know that from here, but it is the reason not to make resending the default.

I will add a trailing optional parameter, `retryOnTokenExpired`, defaulting to false, to `RequestMsgPack`, and pass it through to `_RequestMsgPack`. Existing callers that pass the current arguments still compile and bind to the same parameters, and with false they take the unchanged status 4 path.

The other option the file itself suggests is a request header, the way `X-ignoreError` works. I rejected it because that header really goes to the server inside `headers`, so a new header would become part of what the server sees. A method parameter stays on the client.

The awkward part is the header dictionary. `_RequestMsgPack` changes the caller's dictionary in place with three `Add` calls: `Content-Type`, `Accept`, and `Authorization` holding the current bearer token.

If the resend reused that dictionary, the first `Add` would throw on a duplicate key. Even without that, the dictionary already holds the old, expired `Authorization` value.

So before those Adds I take a copy of what the caller passed. It is null when the caller passed null, otherwise a new dictionary built from the caller's entries. The resend uses that copy.

The caller's own dictionary is still changed in place exactly as before. Nobody relying on today's in-place additions sees a difference, and the comment describing that mutation stays true. The resend then goes through the normal null check and Adds on the copy, so it gets a fresh `Authorization` built from the new `oauthResponse.access_token`.

The resend calls `RequestMsgPack` again with the same `url`, `request`, `cbSuccess` and `cbFailed`, and it passes false for the new flag. That false is the loop guard.

If the server answers the second attempt with status 4 again, that attempt takes the old path: it refreshes the token, shows the modal and calls `cbFailed`. It does not resend forever.

I considered counting attempts. A single boolean says everything needed, since the goal is exactly one extra attempt.

The copy also carries `X-ignoreError` if the caller set it. So a transport error, status 2, status 100 or an unreadable reply on the second attempt honours the caller's choice just as the first attempt would.

Because this status 4 branch sits inside `if (cbSuccess != null)`, `cbSuccess` is known to be non-null whenever a resend is built. The resend keeps success reporting intact.

An exception thrown by `cbSuccess` on the resend is caught inside the second coroutine's own try. That produces its own default modal and `cbFailed`, which matches how a first attempt behaves.

The resend is started from the `OAuthConnect` success callback, which runs inside the `_OauthRequest` coroutine. `RequestMsgPack` simply calls `StartCoroutine` on this component, the same way `OauthRequest` does, so nothing new is needed there.

If the component is destroyed while the token refresh is pending, neither the old nor the new path continues. That is the same exposure the refresh already has.

Here is an example. Take a caller passing a dictionary holding only `X-ignoreError` = "0", with a server that answers X-Status 4.

With the flag omitted, the outcome is the same as now. The caller's dictionary ends up with four entries, a token refresh happens, and the default error modal appears. Confirming it calls `cbFailed` once. `cbSuccess` is never called.

With the flag true, the caller's dictionary still ends up with the same four entries. The copy has one entry. After the refresh, a second request goes out carrying `X-ignoreError`, `Content-Type`, `Accept` and the new bearer value. If that reply has X-Status 1, the caller gets `cbSuccess` with the decoded body and sees no modal at all.

If the second reply has X-Status 4, there is a second refresh, then the modal, then `cbFailed`. A caller passing null headers works the same way, with a null copy that the resend turns into a fresh dictionary.

Several comments have to be mended so they stay true. The header comment above the branch must say that with the option the request is resent and its outcome goes to the same callbacks. The remark where the status messages are chosen needs a note that the status 4 message is shown only when no resend was asked for. The summary of `RequestMsgPack` gets a sentence on the new parameter. The file's opening description, which lists what callers can control, gets a sentence on the resend.

A test should pin down several things. With the flag omitted, a status 4 reply leads to exactly one request and one `cbFailed` after the modal. With the flag true and a second reply of status 1, `cbSuccess` is called once, `cbFailed` is never called, and there are exactly two requests. The second request must carry the new access token rather than the old one, and must not throw on duplicate header keys.

A second status 4 must stop after two requests and end in `cbFailed`. Finally, the caller's dictionary must contain the three added headers once each after either path.

@@ -4,7 +4,9 @@
  * with that token as a Bearer header, and decodes the reply. Both return at once and report
  * through their callbacks, and a token must be obtained before RequestMsgPack runs. Failures show
  * a confirm modal whose dismissal calls the failure callback, unless the caller's headers set
- * X-ignoreError to "1". The X-Status reply header chooses the outcome.
+ * X-ignoreError to "1". The X-Status reply header chooses the outcome. A caller can also ask
+ * for a request refused for an expired token to be sent once more, after a new token has been
+ * obtained.
  */
 using System;
 using System.Collections;
@@ -130,13 +132,15 @@
 
         /// <summary>
         /// Starts the request coroutine and returns at once. cbSuccess receives the decoded reply
-        /// only when the reply's X-Status is 1.
+        /// only when the reply's X-Status is 1. When retryOnTokenExpired is true and the reply's
+        /// X-Status is 4, a new token is obtained and the same request is sent once more with the
+        /// headers the caller passed; the callbacks then report the outcome of that second attempt.
         /// </summary>
-        public void RequestMsgPack(string url, MessagePackObject request, Dictionary<string, string> headers, System.Action<MessagePackObject> cbSuccess = null, System.Action cbFailed = null) {
-            StartCoroutine(_RequestMsgPack(url, request, headers, cbSuccess, cbFailed));
-        }
-
-        private IEnumerator _RequestMsgPack(string url, MessagePackObject request, Dictionary<string, string> headers, System.Action<MessagePackObject> cbSuccess, System.Action cbFailed) {
+        public void RequestMsgPack(string url, MessagePackObject request, Dictionary<string, string> headers, System.Action<MessagePackObject> cbSuccess = null, System.Action cbFailed = null, bool retryOnTokenExpired = false) {
+            StartCoroutine(_RequestMsgPack(url, request, headers, cbSuccess, cbFailed, retryOnTokenExpired));
+        }
+
+        private IEnumerator _RequestMsgPack(string url, MessagePackObject request, Dictionary<string, string> headers, System.Action<MessagePackObject> cbSuccess, System.Action cbFailed, bool retryOnTokenExpired) {
             using (MemoryStream ms = new MemoryStream())
             {
                 MessagePackSerializer<MessagePackObject> serializer = MessagePackSerializer.Get<MessagePackObject>();
@@ -144,6 +148,15 @@
                 // body array.
                 serializer.Pack(ms, request);
                 byte[] body = ms.ToArray();
+
+                // Copies the caller's headers before the three Adds below, so a resend after a
+                // token refresh starts from what the caller passed and neither hits a duplicate
+                // key nor reuses the expired Authorization value.
+                Dictionary<string, string> callerHeaders = null;
+                if (headers != null)
+                {
+                    callerHeaders = new Dictionary<string, string>(headers);
+                }
 
                 // A null headers argument gets a fresh dictionary. A dictionary the caller passes
                 // in is changed in place by the three Adds below, so it must not already hold
@@ -219,7 +232,8 @@
                                     }
                                     else if (xstatus == 2) {
                                         // Statuses 2 and 4 and any unknown value share the default
-                                        // error text; 3 and 100 each get their own message.
+                                        // error text; 3 and 100 each get their own message. Status
+                                        // 4 shows it only when no resend was asked for.
                                         message = MasterDataManager.Instance.I18N("NETWORK_DEFAULT_ERROR");                    
                                     } else if (xstatus == 3) {
                                         message = MasterDataManager.Instance.I18N("FORCE_UPDATE_MESSAGE");
@@ -232,18 +246,31 @@
                                     }
 
                                 // Status 4 first obtains a new token, retrying the way
-                                // OAuthConnect does until it succeeds. Only then does it show the
-                                // message and call cbFailed; the original request is not sent
-                                // again here.
+                                // OAuthConnect does until it succeeds. With retryOnTokenExpired
+                                // the original request is then sent once more and its outcome
+                                // goes to the same callbacks; otherwise it shows the message and
+                                // calls cbFailed without sending the request again.
                                 if (xstatus == 4)
                                 {
                                     // token expired
-                                    OAuthConnect(() =>
+                                    if (retryOnTokenExpired)
                                     {
-                                        GlobalSceneManager.ShowConfirmModal(message, () => {
-                                            if (cbFailed != null) cbFailed();
+                                        OAuthConnect(() =>
+                                        {
+                                            // The resend passes false, so a second status 4
+                                            // takes the modal path instead of looping.
+                                            RequestMsgPack(url, request, callerHeaders, cbSuccess, cbFailed, false);
                                         });
-                                    });
+                                    }
+                                    else
+                                    {
+                                        OAuthConnect(() =>
+                                        {
+                                            GlobalSceneManager.ShowConfirmModal(message, () => {
+                                                if (cbFailed != null) cbFailed();
+                                            });
+                                        });
+                                    }
                                 } else if (xstatus == 3) {
                                     // force update
                                     GlobalSceneManager.ShowConfirmModal(message, () => {
